In ProductsAndServicesFilterState, the per-folder counts and the folder keys are tied together only by position. FolderFiltersApplied picks its keys out of FoldersKeys by index, so reordering that list or inserting a folder in the middle would silently file counts under the wrong folder. It also rebuilds the whole key list for every single key it looks up. Each folder's key and the way its selections are counted should be stated together, once, with no positional link to maintain. The keys, their order, the counts and the fresh list on each read must stay as they are.

FolderFiltersApplied builds a dictionary with four entries, and each key comes from FoldersKeys by a literal index from 0 to 3. FoldersKeys separately lists Countries, Locations, Categories and DateRange. The knowledge of what a folder is therefore sits in two places: the key in one, the counting rule in the other, with a bare number as the only link. The comment on FoldersKeys has to spell out that positions 0 to 3 are the ones being indexed, which is a sign that the code does not express the relation itself.

The weakness is that a wrong pairing compiles and runs. If someone swaps Locations and Categories in the key list, the count of chosen locations appears under Categories and the other way round, and nothing throws. If a fifth folder is put second, everything after it shifts, and the last key gets no count at all. There is also needless work: FoldersKeys returns a new list on every read, so one read of the counts builds four lists of four strings and takes one string from each.

I want one table with a row per folder, holding the key and a function that counts the selections for a given state. Both properties then become projections of it: the counts take key and result, the keys take the key alone. Adding or moving a folder touches one row, and a key cannot drift away from its rule. The table can be static because the rows do not depend on any one instance; the state is passed in when a count is wanted.

The smallest alternative is to write nameof(Countries) and the rest directly as dictionary keys. That removes the indexes and the repeated lists, but each key is then spelled out twice, and a folder added to one member could still be forgotten in the other. Deriving FoldersKeys from the keys of FolderFiltersApplied would give a single source too, yet it leans on the enumeration order of a Dictionary, which is not promised. It would also make reading the keys evaluate every count.

That last point matters because the list properties have public setters. The constructor starts them empty, but a caller can still assign null, and the view model code does guard with filter.Countries?.Count. Today, with Countries set to null, FoldersKeys still returns its four names while FolderFiltersApplied throws a NullReferenceException. Keeping the count as a function rather than a computed number preserves both halves of that: the keys never run the functions, and the counts fail in the same way as before.

Take a state with two countries, no locations, one category, and From set but not To. The present code gives Countries 2, Locations 0, Categories 1 and DateRange 1, after building the key list four times. The table gives the same four pairs from one pass, with no key list built along the way. With both bounds set and nothing else chosen, the result is 0, 0, 0 and DateRange 2 either way, since the date rule still adds one for each bound that has a value.

One difference needs care. The current indexer assignment overwrites a repeated key, whereas ToDictionary throws an ArgumentException on one. The keys are three distinct property names and the DateRange literal, so no caller can reach that case. For a future mistake I prefer the exception, because two folders sharing a key would otherwise lose one of their counts quietly. The comment on the table should say that keys must be unique, and the old remarks about overwriting and about positions 0 to 3 have to go, as they would no longer be true.

The row type is a KeyValuePair of string and a Func from the state to int, which is long to repeat four times. A small private helper that creates a row keeps the table readable and gives the lambdas their parameter type without a cast. I avoid a dedicated row class, which would be more code than it saves here. FoldersKeys still ends in ToList, so each read hands out its own list and a caller who changes it affects neither the table nor a later read. The public signatures do not change, so callers that create the state or read its properties are unaffected.

A test should pin the exact key sequence Countries, Locations, Categories, DateRange, and check that clearing one returned list leaves the next read complete. For the counts, different numbers per folder are best, such as 2, 3, 4 and one date bound, because equal numbers would hide a swapped pairing. The date folder deserves neither, either and both bounds, giving 0, 1 and 2. A last case can confirm that the keys remain readable when one of the lists is null.

@@ -11,6 +11,17 @@
     /// </summary>
     public sealed class ProductsAndServicesFilterState : FilterState
     {
+        // One row per filter folder: its key and how its selections are counted. The row order is
+        // the order of FoldersKeys, and keys must be unique. The date folder counts each bound that
+        // is set, so both From and To give 2 and neither gives 0.
+        private static readonly KeyValuePair<string, Func<ProductsAndServicesFilterState, int>>[] FolderCounters =
+        {
+            FolderCounter(nameof(Countries), state => state.Countries.Count),
+            FolderCounter(nameof(Locations), state => state.Locations.Count),
+            FolderCounter(nameof(Categories), state => state.Categories.Count),
+            FolderCounter("DateRange", state => (state.From.HasValue ? 1 : 0) + (state.To.HasValue ? 1 : 0))
+        };
+
         public ProductsAndServicesFilterState()
         {
             Countries = new List<string>();
@@ -30,40 +41,18 @@
 
         public DateTime? To { get; set; }
 
-        public override Dictionary<string, int> FolderFiltersApplied
-        {
-            get
-            {
-                // Counts selections per folder. The date folder counts each bound that is set, so
-                // both From and To give 2 and neither gives 0. Indexer assignment overwrites a
-                // repeated key rather than throwing.
-                var countFilterApplied = new Dictionary<string, int>
-                {
-                    [FoldersKeys[0]] = Countries.Count,
-
-                    [FoldersKeys[1]] = Locations.Count,
-
-                    [FoldersKeys[2]] = Categories.Count,
-
-                    [FoldersKeys[3]] = (From.HasValue ? 1 : 0) + (To.HasValue ? 1 : 0)
-                };
-
-                return countFilterApplied;
-            }
-        }
+        /// <summary>
+        /// Counts selections per folder, under the same keys as FoldersKeys.
+        /// </summary>
+        public override Dictionary<string, int> FolderFiltersApplied =>
+            FolderCounters.ToDictionary(folder => folder.Key, folder => folder.Value(this));
 
         /// <summary>
-        /// A new list is built on every read, so callers cannot change the keys. Positions 0 to 3
-        /// are the ones FolderFiltersApplied indexes, and each is the Key of its filter folder, so
-        /// the filter page finds the folder for each count.
+        /// A new list is built on every read, so callers cannot change the keys. Each is the Key of
+        /// its filter folder, so the filter page finds the folder for each count.
         /// </summary>
-        public override List<string> FoldersKeys => new List<string>
-        {
-            nameof(Countries),
-            nameof(Locations),
-            nameof(Categories),
-            "DateRange"
-        };
+        public override List<string> FoldersKeys =>
+            FolderCounters.Select(folder => folder.Key).ToList();
 
         /// <summary>
         /// The lists are copied, so edits to the copy leave this state untouched. CategoryItem
@@ -83,5 +72,12 @@
 
             return newItems;
         }
+
+        private static KeyValuePair<string, Func<ProductsAndServicesFilterState, int>> FolderCounter(
+            string key,
+            Func<ProductsAndServicesFilterState, int> count)
+        {
+            return new KeyValuePair<string, Func<ProductsAndServicesFilterState, int>>(key, count);
+        }
     }
 }
